The registry of activity versions keeps its name and Guid lookups in step with the list only when versions are added through Add. After Insert, RemoveAt or Clear, a version can be listed without being findable by name or Guid, and a removed version can still be found. Contains(string), Contains(Guid) and the name and Guid indexers should always agree with what the list holds. The latest version in list order should win a shared name or Guid, and an earlier one should take over again once the later one is removed.

Today the class keeps three structures: the CollectionBase list and two dictionaries, one keyed by the parent Activity's UniqueName and one by the parent DSID's GuidValue. Only Add writes to all three. It appends to the list, then sets both dictionary entries by indexer assignment, so a later version with the same name or Guid replaces the earlier one in the lookup while the list keeps both. Insert writes to the list and nothing else, and its own comment says the lookups are not touched.

The list itself can change in more ways than the class manages. CollectionBase publicly exposes RemoveAt and Clear, and neither knows about the two dictionaries. After a RemoveAt or a Clear, Count drops but Contains(string), Contains(Guid), this[string], this[Guid] and UniqueNameKeys still report the versions that are gone. After an Insert, the new version is in the list, and Count and IndexOf see it, but the name and Guid lookups never will. The three views of the registry drift apart as soon as anything other than Add touches the list.

A small example shows the stale case. I add version A1 whose parent is named "Render", then version A2 whose parent is also "Render". The list holds both and this["Render"] returns A2. If RemoveAt(1) runs now, the list holds only A1 but this["Render"] still returns A2, an object that is no longer registered. With the change, removing A2 makes this["Render"] return A1, because A1 is now the latest "Render" in list order. If I instead call RemoveAt(0) on a registry holding only A1, today Count is 0 while Contains("Render") is still true. With the change it is false and this["Render"] throws KeyNotFoundException, as the indexer comment already promises for an unregistered name.

The other example is Insert. Inserting version B, parent named "Export", at index 0 of a non-empty registry leaves Contains("Export") false today. With the change it is true and this["Export"] returns B, unless a later list entry also carries "Export", in which case that later entry keeps the lookup.

That gives the rule I want the dictionaries to follow at all times: for each name and each Guid, the lookup holds the version with the highest list index that carries it. Add already follows this rule, since an appended item is always the last one. The constructor adds in list order, so registries built from a manifest come out exactly as before. The rule also says clearly what a removal should reveal: whichever version with that key is now the latest.

The natural place to enforce it is CollectionBase's own hooks rather than more bookkeeping inside Add and Insert. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run for every mutation that goes through List or through the inherited public members, so RemoveAt and Clear are covered without redeclaring them. I considered hiding RemoveAt and Clear with new members, but the inherited ones stay reachable through a CollectionBase reference, so overriding the hooks is the only way that actually holds. Add and Insert then shrink to plain calls on base.List.

For an insert at the end, which covers every Add, the hook reads the name and the Guid into locals first and only then assigns both dictionary entries. This is the cheap path and behaves like today's Add. Any other change can move which entry is latest for a key, so it rebuilds both indexes by walking the list in order. Recomputing from the list is simpler and safer than patching one key, because a removal may have to uncover an older version that only a scan can find.

The rebuild fills temporary dictionaries first and copies them into the real ones only when the scan has finished. There are two reasons. If the scan throws on a bad entry, the real lookups are untouched. And the real dictionaries are readonly fields whose Keys collection UniqueNameKeys hands out. That KeyCollection is a live view, so I clear and refill the same instances rather than replacing them, and a caller holding an earlier UniqueNameKeys keeps seeing current names.

Failure behaviour changes in one visible way. Today Add puts the version in the list before touching the lookups, so a null ParentActivity or a null UniqueName throws with the version already listed and unindexed. CollectionBase's Add and Insert catch an exception from OnInsertComplete, take the item back out of the inner list and rethrow. With the lookup work in that hook, a failing version is no longer left behind. The exception itself stays as it is today: a NullReferenceException from the missing parent or DSID, and an ArgumentNullException from a null name used as a dictionary key. Reading both keys before any assignment means a failure never leaves one dictionary updated and the other not. Insert used to accept such a version silently, and now it throws the same way Add does. Insert is internal, so only code inside this assembly is affected. The comment in Add that describes the old half-registered state has to go, and so do the header comment and the comment on Insert.

OnSetComplete is reachable only through List's setter inside the class, since the public int indexer has only a getter, but I cover it anyway so that no path through List can desynchronise the lookups. If its rebuild throws, CollectionBase restores the old value, and because the real dictionaries were not touched they still match. OnRemoveComplete is rolled back the same way, and its rebuild only visits entries that passed the insert hook, so it cannot fail. Null items never reach the list, because CollectionBase's default validation rejects them.

Several things stay as they are. Count, IndexOf and Contains(ActivityVersion) still read the list. The indexers still throw KeyNotFoundException for a missing key. The Count comment about exceeding the number of unique names stays true. The rebuild costs time proportional to the list for every removal or mid-list insert, which is fine for a registry built once from a manifest, while the common append path stays constant-time.

A test should pin down the following. Adding two versions with the same name and calling RemoveAt on the second makes the first the lookup result. Clear empties Contains(string), Contains(Guid) and UniqueNameKeys. An Insert at index 0 is findable by name and Guid but does not take a shared key from a later entry. A UniqueNameKeys reference taken before a removal reflects it afterwards. A version with a null UniqueName passed to Add throws ArgumentNullException and leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers activity versions in a list and indexes each one by its parent Activity's UniqueName
- * and by its parent DSID's Guid. Add is the only member that fills all three, so lookups by name
- * or Guid find only versions added that way. A later version whose parent has the same name or
- * Guid replaces the earlier one in that lookup, while the list keeps both.
+ * and by its parent DSID's Guid. The lookups follow every change to the list: Add, Insert,
+ * RemoveAt and Clear all leave them matching the list's contents. For a name or Guid shared by
+ * several versions, the lookup holds the one latest in list order, while the list keeps them all;
+ * removing that one hands the name or Guid back to the latest remaining version.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,44 @@
 
         internal int Add(ActivityVersion activityVersion)
         {
-            // The list entry is made before the lookups, so a null ParentActivity or null
-            // UniqueName throws with the version already in the list.
-            int ret = base.List.Add(activityVersion);
-
-            // Indexer assignment overwrites an existing key instead of throwing.
-            _activityVersionsByUniqueName[activityVersion.ParentActivity.UniqueName] = this.List[ret] as ActivityVersion;
-            _activityVersionsByGuid[activityVersion.ParentActivity.DSID.GuidValue] = this.List[ret] as ActivityVersion;
-
-            return ret;
+            // The lookups are filled by OnInsertComplete. A null ParentActivity or null
+            // UniqueName throws there, and the version is taken back out of the list first.
+            return base.List.Add(activityVersion);
         }
         internal void Insert(int index, ActivityVersion activityVersion)
         {
-            // Places the version in the list only; the name and Guid lookups are not touched.
+            // The lookups are refreshed by OnInsertComplete; the inserted version takes a name
+            // or Guid only if no later list entry shares it.
             base.List.Insert(index, activityVersion);
+        }
+
+        /// <summary>
+        /// Rebuilds both lookups from the list, walking it in order so that the last version
+        /// for a repeated name or Guid wins, just as it does when versions are only appended.
+        /// </summary>
+        private void Reindex()
+        {
+            var byUniqueName = new Dictionary<string, ActivityVersion>();
+            var byGuid = new Dictionary<Guid, ActivityVersion>();
+
+            foreach (ActivityVersion activityVersion in InnerList)
+            {
+                byUniqueName[activityVersion.ParentActivity.UniqueName] = activityVersion;
+                byGuid[activityVersion.ParentActivity.DSID.GuidValue] = activityVersion;
+            }
+
+            // The existing dictionaries are refilled rather than replaced, so a UniqueNameKeys
+            // collection handed out earlier keeps reflecting the registry.
+            _activityVersionsByUniqueName.Clear();
+            foreach (var pair in byUniqueName)
+            {
+                _activityVersionsByUniqueName.Add(pair.Key, pair.Value);
+            }
+            _activityVersionsByGuid.Clear();
+            foreach (var pair in byGuid)
+            {
+                _activityVersionsByGuid.Add(pair.Key, pair.Value);
+            }
         }
         public ActivityVersion this[int index]
         {
@@ -129,6 +154,50 @@
                 return List.Count;
             }
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            var activityVersion = (ActivityVersion)value;
+
+            if (index == InnerList.Count - 1)
+            {
+                // Appended, so it is now the latest entry and takes over its name and Guid.
+                // Both keys are read before either lookup is written, so a failure leaves the
+                // lookups as they were.
+                string uniqueName = activityVersion.ParentActivity.UniqueName;
+                Guid guid = activityVersion.ParentActivity.DSID.GuidValue;
+
+                // Indexer assignment overwrites an existing key instead of throwing.
+                _activityVersionsByUniqueName[uniqueName] = activityVersion;
+                _activityVersionsByGuid[guid] = activityVersion;
+            }
+            else
+            {
+                Reindex();
+            }
+
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // An earlier version sharing the removed one's name or Guid may now be the latest.
+            Reindex();
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Reindex();
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            _activityVersionsByUniqueName.Clear();
+            _activityVersionsByGuid.Clear();
+            base.OnClearComplete();
+        }
     }
 
 
